When entering a deposit or withdrawal amount there is no way to fix a mistyped digit. The only way out is to cancel the whole entry and start again. The '*' key should take back the last digit entered, in both the deposit and withdrawal amount entry.

Today UpdateDepositAmount and UpdateWithdrawalAmount build the amount one key at a time. Each digit multiplies CurrentMoneyValue by 10 and adds the digit times ten, and the result is capped at 99990. Both '*' and '#' fall outside the guard and change nothing. A user who presses 5, then 3, then 8 by mistake ends up with 5380. The only recovery is the E command, which drops the entire entry. The '*' key already reaches these handlers and does nothing useful, so it is a natural choice for "undo last digit". '#' stays ignored.

Each digit step is value*10 + d*10, so the value is always ten times the typed number. Undoing a step means dividing by 100, truncating, and multiplying by 10 again. I use decimal.Truncate because CurrentMoneyValue is a decimal and is never negative here, so truncation and floor agree. An alternative is to keep a separate string of typed digits and reparse it. That would add state to two handlers and duplicate what the arithmetic already encodes, so I keep it arithmetic. The PIN handler also ignores '*'. That is a different value and a different state, so I leave it alone.

Both handlers need the same branch, because each is wired to its own state. The existing `if` that excludes '*' and '#' becomes an `else if` that excludes only '#', so digit handling, the parse and the cap stay exactly as they are. The doc comment on UpdateDepositAmount currently says '*' is ignored, which becomes false, so I rewrite it. I also note the correction in the withdrawal handler's "same as" comment.

Some examples. Keys 5, 3, * now give 50, 530, then 50; before, they gave 50, 530, 530. A '*' at 0 leaves 0. After the cap has kicked in at 99990, '*' gives 9990. That is the capped number with one digit dropped, not the user's overflowing input, and that seems acceptable. A test should pin these values down for both handlers. It should also check that '#' still leaves the amount unchanged.

@@ -288,11 +288,17 @@
 
 /// <summary>
 /// Each digit shifts the amount one place and appends the digit times ten, so the value is always a
-/// multiple of 10. Keys 5 then 3 give 0*10+50 = 50, then 50*10+30 = 530. '*' and '#' are ignored.
+/// multiple of 10. Keys 5 then 3 give 0*10+50 = 50, then 50*10+30 = 530. '*' takes back the last
+/// digit, so 530 becomes 50 and 50 becomes 0. '#' is ignored.
 /// </summary>
 private void UpdateDepositAmount(object sender, EventArgs e)
 {
-    if (LastKeyPressed != '*' && LastKeyPressed != '#')
+    if (LastKeyPressed == '*')
+    {
+        // Undo one shift and drop the digit it appended; the value stays a multiple of 10.
+        CurrentMoneyValue = decimal.Truncate(CurrentMoneyValue / 100) * 10;
+    }
+    else if (LastKeyPressed != '#')
     {
         decimal temp = decimal.Parse(LastKeyPressed.ToString());
         CurrentMoneyValue *= 10;
@@ -363,12 +369,17 @@
 }
 
 /// <summary>
-/// Same digit entry and 99990 cap as UpdateDepositAmount, kept separate because each handler is
-/// wired to its own state.
+/// Same digit entry, '*' correction and 99990 cap as UpdateDepositAmount, kept separate because
+/// each handler is wired to its own state.
 /// </summary>
 private void UpdateWithdrawalAmount(object sender, EventArgs e)
 {
-    if (LastKeyPressed != '*' && LastKeyPressed != '#')
+    if (LastKeyPressed == '*')
+    {
+        // Undo one shift and drop the digit it appended; the value stays a multiple of 10.
+        CurrentMoneyValue = decimal.Truncate(CurrentMoneyValue / 100) * 10;
+    }
+    else if (LastKeyPressed != '#')
     {
         decimal temp = decimal.Parse(LastKeyPressed.ToString());
         CurrentMoneyValue *= 10;
